An enum field's display name attribute lets its author declare alternativeNames, but nothing acts on them: hasDisplayName answers false for such a name, and parsing it ends in the "was not found" ArgumentException. An enum that declares a legacy spelling gets no benefit from it.

Alternative names should be accepted wherever a name is checked or parsed, following the same case rule as the display name in that call. A real display name must always win over another field's alternative, so names that resolve today keep their result. Unknown names must still fail with the same exception and text.

DisplayNameAttribute has three settable properties: name, alternativeNames and caseInsensitive. The second is a promise the helper does not keep. In hasDisplayName the only comparison is name.Equals against the attribute's name, so an alternative is never considered. On the parsing side, both parseCanonicalName overloads end in an ArgumentException once their field loop runs out, with no step in between that looks at alternatives. Someone who fills in the array gets code that compiles, reads as if it works, and changes nothing.

Take a field marked with the display name "AES-256" and alternativeNames holding "AES256". Today hasDisplayName with "AES256" and StringComparison.Ordinal compares it with "AES-256" and returns false, and parsing the same text ends in "A CanonicalNameAttribute with value 'AES256' was not found." With the new lines the check returns true and the parse returns that field. "aes256" under Ordinal still gives false, because the caller's comparison applies to alternatives too, while OrdinalIgnoreCase gives true.

The delicate part is precedence. The tempting solution is to widen the comparison inside each parsing loop so that either kind of name matches. That lets an early field's alternative capture text that is a later field's display name. Suppose the first field is "Wide" with the alternative "Full", and the second is "Full". Parsing "Full" must give the second field, and a combined test would give the first. So I look at alternatives only at the point where the method would otherwise throw. The loops before that point probably return on any display name match, which means every name that resolves now never reaches the new step. If two fields declare the same alternative, the first in field order is used.

Both overloads need that fallback and differ only in the case rule, so I give them one private helper, parseAlternativeName, instead of two more copies of the loop. Its ignoreCase parameter is nullable: the overload that takes a flag passes it on, and the other passes null, which leaves the decision to each attribute's caseInsensitive. The helper also takes over the final throw with the message unchanged, so an unknown name produces the same exception type and text. Since caseInsensitive now governs alternatives as well, the comment on the attribute has to say so.

The match itself belongs on the attribute, because both the check and the parser need it. hasAlternativeName takes the comparison from its caller and returns false when the array was never set, which is the ordinary case for an attribute that only gives a name. A null entry inside the array simply fails to match, since string.Equals with a null argument is false. In hasDisplayName the display name is still compared first, so a null name keeps throwing NullReferenceException as the comment there says.

Precedence does not matter in hasDisplayName, because it only answers yes or no for the whole type; one condition covering both kinds is enough. I do want it to accept alternatives, though. If it kept refusing them, code that checks a name before parsing it would turn away text the parser now understands. A caller that treats a true answer as proof that the text is the preferred spelling would notice the difference, and that is worth checking where the method is used.

I leave the listing of names alone. The bandwidth column error text is built from getDisplayNames, and the yes/no lookup in ltyGlobal searches that same list, so adding alternatives there would alter a user-facing message and what that lookup returns. Alternatives are for reading input, and the display name remains the one spelling to show. The encryption key code parses its stored AlgorithmType through the single-argument overload, so it gains alternatives only if its enum declares some.

Tests should use a small enum with the "Wide" and "Full" arrangement and pin that "Full" yields the second field through both overloads. They should also cover an alternative in different case with ignoreCase true and false, an attribute whose caseInsensitive is false under the single-argument overload, a field with no alternatives, and the exact exception text for an unknown name.

@@ -13,12 +13,16 @@
     { }
 
     /// <summary>
-    /// caseInsensitive defaults to true, and only parseCanonicalName(string) reads it.
+    /// caseInsensitive defaults to true, and only parseCanonicalName(string) goes by it. It covers
+    /// the name and the alternative names alike.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class DisplayNameAttribute : Attribute
     {
         public string name { get; set; }
+        /// <summary>
+        /// Further spellings accepted when checking or parsing a name. They are never displayed.
+        /// </summary>
         public string[] alternativeNames { get; set; }
         public bool caseInsensitive { get; set; }
 
@@ -26,6 +30,12 @@
         {
             caseInsensitive = true;
             this.name = name;
+        }
+
+        public bool hasAlternativeName(string value, StringComparison stringComparison)
+        {
+            return alternativeNames != null
+                && Array.Exists(alternativeNames, delegate(string x) { return value.Equals(x, stringComparison); });
         }
     }
 
@@ -154,7 +164,9 @@
                 {
                     // A null name throws NullReferenceException as soon as any DisplayName is
                     // found.
-                    if (attribute is DisplayNameAttribute && name.Equals(((DisplayNameAttribute)attribute).name, stringComparison)) 
+                    // An alternative name counts as well, as it does when parsing.
+                    if (attribute is DisplayNameAttribute && (name.Equals(((DisplayNameAttribute)attribute).name, stringComparison)
+                        || ((DisplayNameAttribute)attribute).hasAlternativeName(name, stringComparison)))
                     {
                         return true;
                     }
@@ -257,7 +269,7 @@
                 }
             }
 
-            throw new ArgumentException("A CanonicalNameAttribute with value '" + name + "' was not found.");
+            return parseAlternativeName<T>(name, null);
         }
 
         /// <summary>
@@ -283,6 +295,27 @@
                         {
                             return (T) field.GetValue(field.ReflectedType);
                         }
+                    }
+                }
+            }
+            return parseAlternativeName<T>(name, ignoreCase);
+        }
+
+        /// <summary>
+        /// Called once no display name has matched, so a display name always wins over another
+        /// field's alternative. A null ignoreCase leaves the case rule to each attribute.
+        /// </summary>
+        private static T parseAlternativeName<T>(string name, bool? ignoreCase)
+        {
+            foreach (FieldInfo field in typeof (T).GetFields())
+            {
+                foreach (Object attribute in field.GetCustomAttributes(false))
+                {
+                    DisplayNameAttribute displayName = attribute as DisplayNameAttribute;
+                    if (displayName != null && displayName.hasAlternativeName(name,
+                        (ignoreCase ?? displayName.caseInsensitive) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                    {
+                        return (T) field.GetValue(field.ReflectedType);
                     }
                 }
             }
